Slows on enemies get lost whenever another effect is involved. A slow cast on an enemy that is stunned, pushed or stopped at a wall is dropped entirely. An enemy that is already slowed and then gets stunned, pushed or stopped comes back at full walking speed, and whatever slow time was left is gone. A slow should carry through these interruptions. When the enemy returns to moving, it should finish the slow time still due, counted in real time, instead of walking at full speed. An explicit order to walk should still mean plain walking.

The enemy runs a small state machine. Each timed state counts its own delay down in Update: Push uses pushDelay, Stun uses stunDelay and Slow uses slowDelay. When a delay reaches zero, the handler calls EnterWalk, so every timed state ends in Walk. Stop has no timer. FixedUpdate forces it while a wall-layer collider overlaps the box between posA and posB, and DoStop calls EnterWalk once that box is clear.

Slow is the only effect that does not take over unconditionally. EnterSlow ignores the call entirely when the state is Stop, Stun or Push, and a comment there says those states run to their end first. That is a reasonable rule about priority, but nothing is kept from the ignored call. The slow is simply thrown away.

The loss also runs the other way. EnterStun, EnterPush and EnterStop overwrite state without looking at what it was. If the enemy is in Slow with time left on slowDelay, that time is abandoned, and when the interrupting state ends, EnterWalk puts the enemy back at full speed.

Take an enemy in Slow with slowDelay at 3 that receives EnterStun(1). Today it stands still for one second and then walks at full speed, and two seconds of slow never happen. Or take an enemy stunned for 2 seconds that receives EnterSlow(4) at the start of the stun. Today the slow is rejected, and after the stun it walks at full speed. Under the new behaviour, the first case ends the stun with roughly two seconds of Slow left, and the second case ends it with roughly two seconds of Slow as well. The slow clock kept running during the stun, so four seconds minus the two spent stunned leaves about two.

That choice of clock is the main design decision. I could freeze the slow while the enemy is stunned and replay its full remaining time afterwards. That would make a stun lengthen every slow, and a long stop at a wall could keep a slow waiting indefinitely. I would rather treat a slow as an effect with a real-time duration that merely overlaps the other states. The slowdown is only invisible while another effect dominates. So the leftover slow keeps ticking down during Push, Stun and Stop. If the interruption outlasts it, nothing is resumed, which matches today's outcome in that case.

I keep the existing priority rule intact. EnterSlow still does not switch the state while Stop, Stun or Push is active. The comment over it gets corrected to say the slow is held and applied afterwards. A new private field, pendingSlow, holds that deferred time. When a slow arrives during one of those states, pendingSlow takes the larger of its current value and the new duration, so a short second slow cannot cut a longer one short.

For the other direction, a small helper, HoldSlow, is called at the top of EnterPush, EnterStun and EnterStop before they overwrite the state. It only acts when the current state is Slow, and it keeps the larger of pendingSlow and the remaining slowDelay. FixedUpdate calls EnterStop every physics step while the wall is in range. After the first call the state is already Stop, so HoldSlow does nothing on the repeats, and the saved value is neither recaptured nor reset.

The end of each interrupting state changes in the same way everywhere. DoPush, DoStun and DoStop currently call EnterWalk. They will instead call a shared method, EndEffect. If pendingSlow is still positive, EndEffect enters Slow with slowDelay set to that remainder and clears the pending value. Otherwise it falls through to EnterWalk. DoPush, DoStun and DoStop each subtract Time.deltaTime from pendingSlow every frame, which gives the real-time clock. The value can drift below zero while nothing is held. That is harmless because EndEffect only resumes on a strictly positive value, and EnterSlow and HoldSlow both take the maximum, which replaces a negative leftover with a real duration.

Chains of interruptions work without special cases. An enemy in Slow that gets stunned saves its remaining slow. If the wall check then forces Stop while the state is Stun, HoldSlow finds no Slow state and leaves pendingSlow alone. DoStop keeps ticking it down, and when the wall clears, EndEffect resumes whatever is left. Push then Stun behaves the same way.

EnterWalk stays public and keeps its effect of setting Walk. It will now also clear pendingSlow. An external call to walk, which probably comes from the limit trigger for enemies leaving a zone, reads as an explicit command to move normally. Carrying a hidden slow past it would surprise whoever issued it. EndEffect relies on this only in the case where nothing is pending, so the internal path is unaffected. DoSlow itself still ends in EnterWalk. By then pendingSlow is either zero or only ever set while in Stop, Stun or Push, so clearing it loses nothing.

Callers see no signature change. Spells still calls Damage, EnterPush, EnterStun and EnterSlow with the same arguments and the same state results at the moment of the call. The difference shows only later, when a timed state ends in Slow instead of Walk. A spell that applies both a stun and a slow to the same enemy, if any does, will now have the slow take effect after the stun instead of vanishing. That is the point of the change. Detect is untouched. It is not a timed state, and DoDetect still only clears EnterZone.on.

The header comment claims that timed states return to Walk and that DoStop resumes walking. Both become incomplete, so I reword them to mention the held slow. DoSlow's speed, the hard-coded push speed and the life bar all stay as they are.

A test should pin several things down. A slowed enemy that is stunned for less than its remaining slow comes out in Slow with roughly the difference left. A slow cast during a stun is rejected as a state change but appears once the stun ends. A stun longer than the pending slow ends in Walk. Two slows during one stun keep the longer duration. An external EnterWalk during a stun drops the pending slow. Repeated EnterStop calls from FixedUpdate must not reset or extend the saved value. The test should also check that the Slow entered by EndEffect sets previousState to the interrupting state, since every Enter method records that.

@@ -1,9 +1,11 @@
 /*
  * Moves an enemy leftward under a small state machine and tracks its health. Update runs the
  * handler for the current state. The Enter methods switch state, save the previous one and set any
- * timer, and timed states return to Walk when their timer runs out. FixedUpdate forces Stop
+ * timer, and timed states return to Walk when their timer runs out. A slow that is interrupted by,
+ * or arrives during, Push, Stun or Stop is held and keeps counting down in real time; when that
+ * state ends, the enemy finishes whatever slow time is left before walking. FixedUpdate forces Stop
  * whenever a wall-layer collider overlaps the box between posA and posB, and DoStop resumes
- * walking once that box is clear. Damage lowers life and resizes the bar. At zero or below, it
+ * moving once that box is clear. Damage lowers life and resizes the bar. At zero or below, it
  * removes the enemy, spawns boom and adds point to ScoreManager.score.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
 	float pushDelay;
 	float stunDelay;
 	float slowDelay;
+	// Slow time held while Push, Stun or Stop is active. It counts down during those states and is
+	// applied as Slow when they end, if any remains.
+	float pendingSlow;
 	
 	int rdmValue;
 	
@@ -94,8 +99,10 @@
 	
 	public void EnterWalk()
 	{
+		// An explicit walk drops any held slow.
 		previousState = state;
 		state = FoeState.Walk;
+		pendingSlow = 0;
 	}
 	
 	public void DoWalk()
@@ -105,8 +112,34 @@
 		transform.Translate(new Vector2(-1,0) * Time.deltaTime * speed);
 	}
 	
+	// Ends Push, Stun or Stop: finishes any held slow time, otherwise walks.
+	void EndEffect()
+	{
+		if (pendingSlow > 0)
+		{
+			previousState = state;
+			state = FoeState.Slow;
+			slowDelay = pendingSlow;
+			pendingSlow = 0;
+		}
+		else
+		{
+			EnterWalk();
+		}
+	}
+	
+	// Keeps the remaining slow time when Slow is about to be interrupted.
+	void HoldSlow()
+	{
+		if (state == FoeState.Slow && slowDelay > pendingSlow)
+		{
+			pendingSlow = slowDelay;
+		}
+	}
+	
 	public void EnterPush(float pushInit)
 	{
+		HoldSlow();
 		previousState = state;
 		state = FoeState.Push;
 		pushDelay = pushInit;
@@ -118,14 +151,16 @@
 		// Push moves right at a fixed 5 units per second, whatever speed is.
 		transform.Translate(new Vector2(1,0) * Time.deltaTime * 5);
 		pushDelay -= Time.deltaTime;
+		pendingSlow -= Time.deltaTime;
 		if (pushDelay <= 0)
 		{
-			EnterWalk();
+			EndEffect();
 		}
 	}
 	
 	public void EnterStun(float stunInit)
 	{
+		HoldSlow();
 		previousState = state;
 		state = FoeState.Stun;
 		stunDelay = stunInit;
@@ -134,22 +169,28 @@
 	void DoStun()
 	{
 		stunDelay -= Time.deltaTime;
+		pendingSlow -= Time.deltaTime;
 		
 		if (stunDelay <= 0)
 		{
-			EnterWalk();
+			EndEffect();
 		}
 	}
 	
 	public void EnterSlow (float slowInit)
 	{
-		// Slow does not override Stop, Stun or Push; those states run to their end first.
+		// Slow does not override Stop, Stun or Push; those states run to their end first. The slow
+		// is held meanwhile, keeping the longer of the held and new durations, and applied after.
 		if (state != FoeState.Stop && state != FoeState.Stun && state != FoeState.Push)
 		{
 			previousState = state;
 			state = FoeState.Slow;
 			slowDelay = slowInit;
 		}
+		else
+		{
+			pendingSlow = Mathf.Max(pendingSlow, slowInit);
+		}
 	}
 	
 	void DoSlow()
@@ -166,6 +207,7 @@
 	
 	public void EnterStop()
 	{
+		HoldSlow();
 		previousState = state;
 		state = FoeState.Stop;
 	}
@@ -175,9 +217,11 @@
 		Vector2 posFirst = posA.transform.position;
 		Vector2 posLast = posB.transform.position;
 		
+		pendingSlow -= Time.deltaTime;
+		
 		if(!Physics2D.OverlapArea(posFirst,posLast,1 << layerWall,5f)) 
 		{			
-			EnterWalk();			
+			EndEffect();			
 		}		
 	}
 
